FitnessValue can be turned into the FeatureId used on the wire, but there is no way back. Code that holds a FeatureId and needs to know which fitness values it concerns must keep its own table, which can drift from this one. Please offer the reverse lookup here. Since several values may share one feature id, it should return all of them, and an empty result when none match. It must always agree with the existing mapping and must not write error log entries. The existing conversion keeps its results and its error message.

ToFeatureId is one switch from FitnessValue to FeatureId. It answers the question a sender has, namely which id to put on the wire for a given value. Nothing here answers the receiver's question, which is what fitness values are affected when a given FeatureId arrives. The header comment touches on the subject only to say that the mapping is many-to-one and cannot be inverted uniquely.

That remark is correct, but it rules out only a reverse lookup that returns a single value. A lookup that returns every matching value is well defined. The split value shows why this matters: Rower500SplitAlternate returns FeatureId.Rower500Split, and the comment above it says that it shares this id with the primary split value. If I returned one FitnessValue for Rower500Split, I would have to pick a winner, and whoever needed the other value would silently miss it. So the result is a list, and the method is ToFitnessValues on FeatureId.

The obvious way to write it is a second switch in the other direction. I reject that, because every new FitnessValue would then need two matching entries, and nothing would force them to agree. The existing switch already holds all the facts, so I derive the reverse from it by walking the members of FitnessValue, asking the switch for each one's id, and grouping the members by the answer.

The switch cannot be reused exactly as it stands. Its default branch calls Log.Error before it returns null, so walking the whole enum would write one error for every member that has no mapping. Those entries would be misleading, because nobody asked to convert these values. The logging therefore has to be separated from the mapping. The switch moves into a private FindFeatureId that only returns an id or null, and ToFeatureId becomes a thin method that calls it and logs when the result is null.

For existing callers, ToFeatureId keeps its name, its parameter and its nullable return type. The Log.Error call uses the same Tag and the same interpolated message. Take a number cast to FitnessValue that no case lists, say 9999, assuming the enum does not define it. Under the present code it reaches default, logs "No mapped FeatureId for FitnessValue 9999" and yields null. Under the new code FindFeatureId returns null, ToFeatureId logs the same text once, and the caller still gets null.

Now the new direction. For FeatureId.Rower500Split there is no answer today. With ToFitnessValues, the walk meets both the primary split value and Rower500SplitAlternate, each resolves to Rower500Split, and the returned list contains the two of them. FeatureId.CurrentKph gives a list with Key in it, because the switch sends Key to CurrentKph.

That second result deserves a comment in the code. Someone who looks up CurrentKph would probably expect Kph, yet Kph resolves to TargetKph and so appears under that id instead. I don't want to bend the reverse lookup to hide this, since the two directions would then disagree, and agreement is the main property I am after. I also leave the Key case itself alone, because changing it would change what goes on the wire. Extending the comment at that case is enough to warn the reader. Unknown54 follows the same rule: it resolves to FeatureId.Ignored, so looking up Ignored returns it.

The grouping is built once, in a static readonly field, rather than on each call. Incoming features probably arrive often during a workout, and walking the enum each time would repeat work whose result never changes. The field initializer calls only GroupValuesByFeatureId, which in turn uses only the switch and the standard collections. It reads no other static field, so the order of initialization does not matter.

Because the lists are shared between all callers, they must not be modifiable. Returning a List typed as IReadOnlyList would still let a caller cast it back and add to it, which would corrupt the answer for everyone else. Each group is therefore wrapped with AsReadOnly before it goes into the final dictionary. An id that no value maps to is absent from the dictionary, and for it the method returns Array.Empty, so callers can loop over the result without a null check.

I deliberately keep the reverse lookup silent when it finds nothing. An unmapped FitnessValue is a gap in this table, which is why ToFeatureId reports it. A FeatureId without a FitnessValue is more ordinary, since the wire probably carries features that no fitness value represents. The empty list says this clearly, and a caller that regards it as an error can log it with more context than this class has.

One detail of the enum walk needs care. C# allows two names in an enum to have the same number, and Enum.GetValues then returns that number twice. The switch would resolve both occurrences identically, so the group would hold a duplicate. I don't know of such a pair in FitnessValue, but a Contains check before adding costs almost nothing on groups this small, and it keeps the promise that each value appears once. The order within a list follows Enum.GetValues, which sorts by unsigned numeric value, so it is stable, though I do not document it as something to rely on.

Several comments have to follow the code. The header must describe the reverse lookup and say that the null result with its log entry concerns ToFeatureId only. The summary on Tag mentions the default branch, which no longer logs, so it should name ToFeatureId. The comment on default must stop claiming that an unlisted value is logged there. System and System.Collections.Generic are imported explicitly, which is harmless even if the project enables implicit usings.

The most useful test is a round trip: for every FitnessValue whose ToFeatureId result is not null, ToFitnessValues on that result must contain the value exactly once. That pins the agreement between the directions without repeating the table. Beyond that, I would pin that Rower500Split returns both split values, that CurrentKph returns Key and not Kph, and that an undefined FeatureId returns an empty list rather than null. If the logger can be observed in tests, one more check should confirm that an unmapped value logs exactly one error through ToFeatureId and none through the reverse lookup.

@@ -1,10 +1,13 @@
 /*
  * Maps each FitnessValue to the FeatureId used on the wire for it, or to null when no mapping
  * exists. The mapping is many-to-one: some values share a feature id, so it cannot be inverted
- * uniquely. Values with a settable target map to the Target ids, while live readings map to
- * Current or plain ids. Callers must handle a null result, which also writes an error log entry
- * naming the value.
+ * uniquely. The reverse lookup therefore returns every value that maps to a feature id, and an
+ * empty list when there is none. Values with a settable target map to the Target ids, while live
+ * readings map to Current or plain ids. Callers of ToFeatureId must handle a null result, which
+ * also writes an error log entry naming the value. The reverse lookup writes no log entry.
  */
+using System;
+using System.Collections.Generic;
 using Pelrenia.Core;
 using Pelrenia.FitPro2.Core.Features;
 using fenreVio.Logger;
@@ -14,11 +17,47 @@
 internal static class FitnessValueExtensions
 {
     /// <summary>
-    /// Log tag for the error written by the default branch.
+    /// Log tag for the error that ToFeatureId writes for an unmapped value.
     /// </summary>
     private const string Tag = nameof(FitnessValue);
 
+    /// <summary>
+    /// Every FitnessValue that has a feature id, grouped by that id. It is built from the same
+    /// switch that ToFeatureId uses, so the two directions cannot disagree.
+    /// </summary>
+    private static readonly Dictionary<FeatureId, IReadOnlyList<FitnessValue>> ValuesByFeatureId =
+        GroupValuesByFeatureId();
+
+    /// <summary>
+    /// Returns the feature id for the value. An unmapped value is logged as an error and yields
+    /// null.
+    /// </summary>
     public static FeatureId? ToFeatureId(this FitnessValue value)
+    {
+        var featureId = FindFeatureId(value);
+        if (featureId == null)
+        {
+            Log.Error(Tag, $"No mapped FeatureId for FitnessValue {value}");
+        }
+
+        return featureId;
+    }
+
+    /// <summary>
+    /// Returns every FitnessValue for which ToFeatureId gives this feature id, each one once. The
+    /// list is read-only, and it is empty when no value maps to the feature id.
+    /// </summary>
+    public static IReadOnlyList<FitnessValue> ToFitnessValues(this FeatureId featureId)
+    {
+        return ValuesByFeatureId.TryGetValue(featureId, out var values)
+            ? values
+            : Array.Empty<FitnessValue>();
+    }
+
+    /// <summary>
+    /// The mapping itself, without logging, so that it can also be run over all values.
+    /// </summary>
+    private static FeatureId? FindFeatureId(FitnessValue value)
     {
         switch (value)
         {
@@ -51,7 +90,8 @@
                 return FeatureId.RunningTime;
             case FitnessValue.WorkoutState:
                 return FeatureId.WorkoutState;
-            // Key resolves to CurrentKph as written.
+            // Key resolves to CurrentKph as written, so the reverse lookup of CurrentKph returns
+            // Key and not Kph, which is found under TargetKph.
             case FitnessValue.Key:
                 return FeatureId.CurrentKph;
             // The live grade uses the Current id, unlike GradePercent above, which uses the
@@ -132,13 +172,46 @@
             case FitnessValue.Unknown54:
                 return FeatureId.Ignored;
             // Shares Rower500Split with the primary split value above, so both give the same
-            // feature.
+            // feature, and the reverse lookup of Rower500Split returns both.
             case FitnessValue.Rower500SplitAlternate:
                 return FeatureId.Rower500Split;
-            // Any unlisted value is logged as an error and yields null rather than throwing.
+            // Any unlisted value yields null rather than throwing. ToFeatureId logs the error.
             default:
-                Log.Error(Tag, $"No mapped FeatureId for FitnessValue {value}");
                 return null;
         }
     }
+
+    private static Dictionary<FeatureId, IReadOnlyList<FitnessValue>> GroupValuesByFeatureId()
+    {
+        var groups = new Dictionary<FeatureId, List<FitnessValue>>();
+        foreach (FitnessValue value in Enum.GetValues(typeof(FitnessValue)))
+        {
+            // Values without a feature id belong to no group.
+            if (FindFeatureId(value) is not { } featureId)
+            {
+                continue;
+            }
+
+            if (!groups.TryGetValue(featureId, out var values))
+            {
+                values = new List<FitnessValue>();
+                groups.Add(featureId, values);
+            }
+
+            // Enum.GetValues repeats a number that is declared under two names.
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        // The lists are shared by all callers, so they are wrapped as read-only.
+        var result = new Dictionary<FeatureId, IReadOnlyList<FitnessValue>>();
+        foreach (var entry in groups)
+        {
+            result.Add(entry.Key, entry.Value.AsReadOnly());
+        }
+
+        return result;
+    }
 }
